While an update installer downloads, the updater reports only that it is "downloading". Nothing tells a listener how much of the installer has arrived, even though the updater already counts every byte against the signed size. A download can be up to 512 MiB, so the status hub can show nothing between start and finish. The updater should expose the download's progress as a fraction, available as `DownloadProgress`, while the download is running. Listeners should be told as it advances, but not so often that the UI is flooded, and the value should go away once the download ends.

DownloadCoreAsync already tracks progress internally. It reads the response in 32 KiB buffers and adds each read to a local `count`. That count is compared against `candidate.Size` to reject oversize or incomplete bodies. Nothing outside the loop ever sees it. The only notifications during a download are the Notify after `State.Downloading`, the one after `State.Downloaded`, and the one after `State.Stage`. So a listener on Changed is told when the download begins and when it ends, and gets no signal between those points.

The app's hub refreshes its status whenever Changed fires. The cheapest useful addition is a public read-only `DownloadProgress` that the hub can query on refresh, plus periodic Changed events while bytes arrive. I make it a nullable double from 0 to 1. It has a value only while `State.Current` is `UpdateState.Phase.Downloading` and a total is known, and it is null otherwise. After `State.Downloaded` the phase moves on to verification, and a fraction is meaningless there. Tying the value to the phase keeps callers from seeing a stale 1.0 during hashing or after staging.

I keep `downloadedBytes` and `downloadTotal` in fields rather than reporting through an IProgress parameter. The download runs inside Own, sometimes from CheckAsync's automatic path, and there is no caller-supplied object to pass one through. The class already communicates through State plus Changed. Leaving Status untouched also matters, because its text is shown elsewhere. A caller that wants a percentage can format one from the new property.

Raising Changed on every buffer would fire hundreds of times a second on a fast link. I throttle with the same monotonic `Now` the class already uses for State timing, so wall-clock changes cannot stall or burst the events. A `lastProgressNotify` field holds the last time, and the loop notifies only when at least 0.25 seconds have passed. That gives at most four progress events a second. The final position needs no extra event, because `State.Downloaded(...); Notify();` follows the loop and the property turns null at that point anyway.

The fields are set at the top of DownloadCoreAsync, just before `State.Downloading`. That way the first Notify already reports 0 of the signed size, and `lastProgressNotify` starts at the current time. They are cleared in the existing finally, so a failed, cancelled or successful download all leave zeros behind. The doc comment on DownloadCoreAsync gains a sentence about this.

There is an edge case with oversize bodies. The size check throws before `downloadedBytes = count` runs, so the stored value never exceeds `downloadTotal` and the fraction never goes above 1. Another edge case is when a check's automatic download and a manual DownloadAsync race. Own joins them into one operation, so only one download ever writes these fields. The loop continuations probably resume on the dispatcher context the app starts them from, the same as the existing Notify calls in this method, so listeners receive the events where they already do.

Take a signed size of 10485760 bytes where every read fills the 32768-byte buffer. After 160 reads, `count` is 5242880. Today nothing outside the loop can observe that. With the new fields, `DownloadProgress` returns 0.5, and a Changed has fired within the last quarter second. Once the loop finishes and `State.Downloaded` runs, the property returns null, and after the finally both counters are 0.

A test should use a stub HttpClient that serves a body in several chunks. It should record `DownloadProgress` from the Changed handler and assert four things. The values never decrease. They stay between 0 and 1. The property is null before the download and after staging. A cancelled download also leaves it null.

@@ -60,6 +60,17 @@
  UpdateRelease? available;
  Task? operation;
  /// <summary>
+ /// Bytes written so far and the signed size of the installer being downloaded; both are zero when
+ /// no download is running.
+ /// </summary>
+ long downloadedBytes;
+ long downloadTotal;
+ /// <summary>
+ /// Monotonic time of the last progress notification, so Changed is raised at most four times a
+ /// second while bytes arrive.
+ /// </summary>
+ double lastProgressNotify;
+ /// <summary>
  /// Set only while RunAsync is running, and linked to lifetime; CancelDownload cancels it.
  /// </summary>
  CancellationTokenSource? requestCancellation;
@@ -97,6 +108,11 @@
  public bool CanCheck => IsConfigured && !Busy && State.CanCheck;
  public bool CanDownload => IsConfigured && !Busy && State.Current == UpdateState.Phase.Available;
  public bool CanRestart => IsConfigured && !Busy && State.CanRestart;
+ /// <summary>
+ /// Fraction of the installer received, from 0 to 1, while a download is in progress; null otherwise.
+ /// </summary>
+ public double? DownloadProgress => State.Current == UpdateState.Phase.Downloading && downloadTotal > 0L
+  ? (double)downloadedBytes / downloadTotal : null;
 
  public string Status => IsConfigured
   ? State.Status
@@ -256,9 +272,11 @@
  /// <summary>
  /// Writes to a .partial file, counts bytes against the signed size, verifies the file, then
  /// renames it into place. The finally removes the partial file on any failure; after a successful
- /// move it no longer exists.
+ /// move it no longer exists. Progress is published through DownloadProgress while bytes arrive
+ /// and reset in the same finally.
  /// </summary>
  async Task DownloadCoreAsync(UpdateRelease candidate, UpdateEnvelope envelope) {
+  downloadedBytes = 0L; downloadTotal = candidate.Size; lastProgressNotify = Now;
   State.Downloading(candidate.Version); Notify();
   Directory.CreateDirectory(CacheRoot);
   var path = InstallerPath(candidate);
@@ -281,6 +299,9 @@
       // Stops as soon as the data passes the signed size instead of reading the whole body.
       if (count > candidate.Size) throw new InvalidDataException("The update exceeded its signed size.");
       await output.WriteAsync(buffer.AsMemory(0, read), deadline.Token);
+      downloadedBytes = count;
+      // Throttled so a fast connection does not raise Changed once per 32 KiB buffer.
+      if (Now - lastProgressNotify >= 0.25) { lastProgressNotify = Now; Notify(); }
      }
      if (count != candidate.Size) throw new InvalidDataException("The update download was incomplete.");
      // Flush(true) also pushes the data through to the disk.
@@ -297,7 +318,10 @@
    // both together.
    cache = cache with { Staged = envelope }; storage.Write("update-state.json", cache);
    State.Stage(candidate.Version, Now); Notify();
-  } finally { if (File.Exists(partial)) File.Delete(partial); }
+  } finally {
+   downloadedBytes = 0L; downloadTotal = 0L;
+   if (File.Exists(partial)) File.Delete(partial);
+  }
  }
 
  /// <summary>
